Refreshing the default mod in the documents folder is all or nothing. If the database or stats copy differs from the bundled file, the whole folder is deleted and rebuilt, taking with it anything a player has put there. If both match, images are never checked, so a missing or outdated face, logo, flag or preview stays that way.

The refresh should bring every bundled file back to its bundled version, touching only files that are missing or different. Files the bundle does not contain must stay. One file that cannot be copied should be logged without blocking the others.

CopierLeModParDefautDansMesDocuments has two modes today. If the folder or Database.pbmsave is missing, it copies everything: preview, database, stats file and five image folders. Otherwise it compares checksums for the database and the stats file only, and on a mismatch it calls Directory.Delete on the whole folder, then calls itself to seed it again.

That gives two opposite faults. The check is too narrow, because no image is looked at once the database exists. The remedy is too broad, because one differing file costs the entire folder, including files that were never copied from the bundle and so cannot come back.

Two examples show it. Suppose both databases match and player_faces/12.png has been deleted. The present lines compute four checksums, find two equal pairs and stop, so the face stays missing on every later call. Under the new lines the databases are still left alone, the walk over player_faces finds no destination for 12.png, and that one file is copied.

Now suppose Stats.pbmsave differs and the player has added player_faces/extra.png, which the bundle does not have. Today the stats mismatch deletes the folder and the reseeding restores only bundled content, so extra.png is gone. With the change, Stats.pbmsave is overwritten, the count of copied files is 1, and extra.png is never visited because the walk goes through the bundle's files and not the mod's.

The delete is also fragile in itself. If one file in the folder is held open, Directory.Delete can throw after removing some of the others. The exception is logged and the folder is left partly emptied. If the database happens to survive and to match, nothing later notices the missing images. Working file by file without any delete removes that state altogether.

So I turn the two modes into one pass. Seeding becomes the case where every destination is missing, and checking becomes the case where most are present. The opening condition stays as it is, but it now guards only the folder creation and Files.GrantAccess. The smaller alternative, keeping the seeding branch and adding an image check to the other one, would leave two descriptions of what the default mod contains, and they would drift apart. The five folder names therefore go into one array that the loop reads.

The databases keep the comparison they have: Utils.CalculateChecksum on both sides and SequenceEqual. There are only two of them and their content matters most. A mismatch now leads to overwriting that file alone. If the bundled source is missing, File.Copy fails before it touches the destination, so an existing copy survives and the failure is logged.

For images I do not want checksums. The folders probably hold many small files, and hashing both sides on each call would be a heavy price for a check that nearly always finds nothing. Size and last write time are enough, because File.Copy carries the write time over to the copy. An image the player has edited gets a new time and is put back. If a reinstall changes the times of the bundled files, each image is copied once more and then matches again. On a file system that rounds times, the cost is needless copying, never a stale image.

There is one consequence to be clear about. A player who edits a bundled image inside this folder now loses the edit at the next refresh, where today it lasts until a database differs. That follows from wanting the default mod to match the bundle. The program calls this method on the Default folder under Mods, so the place for altered images is a separate mod folder.

The opposite consequence is that an image dropped from a later bundle stays in the documents folder, since nothing there records whether a file came from us or from the player. I prefer an unused logo left behind to a guess that deletes someone's work.

Errors need some care. Today the first exception ends the whole method. I let each database handle its own failure, so a locked database does not prevent the stats file from being refreshed. In an image folder I carry on past a failing file, but log only the first exception for that folder, since a folder that refuses writes would otherwise produce one entry per image. The preview goes last: if it fails, the method's existing catch logs it and everything else is already in place. An interrupted copy repairs itself, as the partial file will not match on the next call.

Read-only files are the other trap. File.Copy retains attributes, so a read-only bundled file gives a read-only copy, and overwriting that copy later throws. The replacing helper clears that flag on an existing destination first. It does so only when a copy is really needed, so files that already match are not touched.

The image copying no longer goes through Files.CopyFilesFromDirectory. Three of the five calls pass an extra true and two do not, and whether that means overwriting or descending into subfolders still has to be checked. The new walk treats all five alike: it overwrites what differs and descends into subfolders. At worst, a first seeding brings in nested faces that were skipped before, which fits the aim of having every bundled file present. A folder absent from the bundle is skipped.

The signature stays void with one path, so existing callers compile unchanged, and a fresh folder still receives the databases, images and preview under the same names. Tests should pin five things: a deleted image returns, an altered image returns to the bundled bytes, a differing stats file is replaced while an extra file beside it survives, a read-only copy can be refreshed, and a second call with nothing changed leaves a matching file's write time alone. A test that holds one image open and checks that the others still arrive would cover the error handling, at least on Windows.

@@ -1,8 +1,10 @@
 /*
  * Scans the Mods folder under the documents directory and builds one ItemWorkshop per mod, taken
  * from its mod_info.xml or, failing that, from the folder name. It also seeds a mod folder with
- * copies of the bundled database, stats file and image folders, and checks those copies against
- * the bundled sources by checksum. Other members derive a mod's content tags from the files it
+ * copies of the bundled database, stats file, preview and image folders, and later refreshes, file
+ * by file, the copies that are missing or differ from the bundled sources: by checksum for the two
+ * databases, by size and write time for the images. Files that are not part of the bundle are left
+ * alone. Other members derive a mod's content tags from the files it
  * contains, and read ItemWorkshop values out of an unmanaged array. Every public method catches
  * its own exceptions, logs them through Monitoring.Exception, and returns whatever it had built so
  * far.
@@ -27,6 +29,18 @@
     {
         #region ATTRIBUTS
         private const string nomClasse = "Modding_SVC";
+
+        /// <summary>
+        /// Image folders of the bundled mod, copied under the same names into the mod folder.
+        /// </summary>
+        private static readonly string[] dossiersImages =
+        {
+            "player_faces",
+            "coach_faces",
+            "team_logos",
+            "league_logos",
+            "flags"
+        };
         #endregion
         #region METHODES
 
@@ -234,9 +248,10 @@
         }
 
         /// <summary>
-        /// There are two paths. When the folder or its database is missing, the folder is fully
-        /// seeded. Otherwise the existing files are verified, and any copy whose checksum differs
-        /// from the bundled source causes the whole folder to be deleted and rebuilt.
+        /// Brings every bundled file in the folder to its bundled version. A missing folder is
+        /// created and filled; in an existing one, only the files that are missing or different
+        /// are copied. Nothing is ever deleted, so files that the bundle does not contain stay
+        /// where they are. A file that cannot be copied is logged and does not stop the others.
         /// </summary>
         public static void CopierLeModParDefautDansMesDocuments(string pathNewMod)
         {
@@ -252,86 +267,167 @@
                     // The folder is created first because every copy below targets paths inside
                     // it.
                     Files.GrantAccess(pathNewMod);
-
-                    var playerFaces = Path.Combine(pathNewMod, "player_faces");
-                    var coachFaces = Path.Combine(pathNewMod, "coach_faces");
-                    var teamLogos = Path.Combine(pathNewMod, "team_logos");
-                    var leagueLogos = Path.Combine(pathNewMod, "league_logos");
-                    var flags = Path.Combine(pathNewMod, "flags");
-
-                    var pathDefaultMod = Path.Combine(Utils.RechercherLePathDeLApplication(), "images", "modding");
-                    Debug.Log("DEBUGPATH - pathDefaultMod:" + pathDefaultMod);
-
-                    string previewFile = Path.Combine(pathDefaultMod, "preview.png");
-                    if (File.Exists(previewFile))
-                        File.Copy(previewFile, Path.Combine(pathNewMod, "preview.png"), true);
-
-                    Debug.Log("LOCALPATH - pathDatabase:" + Connexion_Bdd.FOLDER_LOCAL_DATABASE);
-                    // Both files come from the local database folder and are renamed to the names
-                    // that RechercherTousLesModsLocaux and DeterminerLesTagsDuMod look for.
-                    File.Copy(Path.Combine(Connexion_Bdd.FOLDER_LOCAL_DATABASE, "BM_database.pbmsave"), DatabasePath);
-                    File.Copy(Path.Combine(Connexion_Bdd.FOLDER_LOCAL_DATABASE, "BM_database_stats.pbmsave"), StatsPath, true);
-                    Files.CopyFilesFromDirectory(Path.Combine(pathDefaultMod, "player_faces"), playerFaces);
-                    Files.CopyFilesFromDirectory(Path.Combine(pathDefaultMod, "coach_faces"), coachFaces);
-                    Files.CopyFilesFromDirectory(Path.Combine(pathDefaultMod, "team_logos"), teamLogos, true);
-                    Files.CopyFilesFromDirectory(Path.Combine(pathDefaultMod, "league_logos"), leagueLogos, true);
-                    Files.CopyFilesFromDirectory(Path.Combine(pathDefaultMod, "flags"), flags, true);
-                }
-                else
-                {
-
-                    var DatabasePathSource = Path.Combine(Connexion_Bdd.FOLDER_LOCAL_DATABASE, "BM_database.pbmsave");
-                    var StatsPathSource = Path.Combine(Connexion_Bdd.FOLDER_LOCAL_DATABASE, "BM_database_stats.pbmsave");
-                    if (!File.Exists(DatabasePath))
-                    {
-                        File.Copy(DatabasePathSource, DatabasePath);
-                    }
-                    else
-                    {
-                        var checkSum2 = Utils.CalculateChecksum(DatabasePathSource);
-                        var checkSum1 = Utils.CalculateChecksum(DatabasePath);
-
-                        // SequenceEqual compares the two checksums element by element, so any
-                        // single differing element counts as a mismatch.
-                        if (!checkSum1.SequenceEqual(checkSum2))
+                }
+
+                var pathDefaultMod = Path.Combine(Utils.RechercherLePathDeLApplication(), "images", "modding");
+                Debug.Log("DEBUGPATH - pathDefaultMod:" + pathDefaultMod);
+
+                // The same pass serves a new folder, where every copy is missing, and an existing
+                // one, where usually nothing has to be copied.
+                int nbCopies = 0;
+
+                Debug.Log("LOCALPATH - pathDatabase:" + Connexion_Bdd.FOLDER_LOCAL_DATABASE);
+                // Both files come from the local database folder and are renamed to the names
+                // that RechercherTousLesModsLocaux and DeterminerLesTagsDuMod look for.
+                nbCopies += SynchroniserBase(Path.Combine(Connexion_Bdd.FOLDER_LOCAL_DATABASE, "BM_database.pbmsave"), DatabasePath);
+                nbCopies += SynchroniserBase(Path.Combine(Connexion_Bdd.FOLDER_LOCAL_DATABASE, "BM_database_stats.pbmsave"), StatsPath);
+
+                foreach (string dossier in dossiersImages)
+                {
+                    nbCopies += SynchroniserDossierImages(Path.Combine(pathDefaultMod, dossier), Path.Combine(pathNewMod, dossier));
+                }
+
+                // The preview comes last: if it cannot be copied, the catch below logs it and
+                // everything else is already in place.
+                string previewFile = Path.Combine(pathDefaultMod, "preview.png");
+                if (File.Exists(previewFile) && SynchroniserImage(previewFile, Path.Combine(pathNewMod, "preview.png")))
+                {
+                    nbCopies++;
+                }
+
+                Debug.Log("DEBUGPATH - default mod files copied:" + nbCopies);
+
+
+
+
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("CopierLeModParDefautDansMesDocuments"), Partie_Memoire.DateActuelle);
+            }
+        }
+
+        /// <summary>
+        /// Copies a bundled database over its copy when the copy is missing or its checksum
+        /// differs. Returns the number of files copied, 0 or 1. A failure is logged here, so that
+        /// the caller can go on with the other files.
+        /// </summary>
+        private static int SynchroniserBase(string source, string destination)
+        {
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    var checkSum2 = Utils.CalculateChecksum(source);
+                    var checkSum1 = Utils.CalculateChecksum(destination);
+
+                    // SequenceEqual compares the two checksums element by element, so any
+                    // single differing element counts as a mismatch.
+                    if (checkSum1.SequenceEqual(checkSum2))
+                    {
+                        return 0;
+                    }
+                }
+
+                RemplacerFichier(source, destination);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SynchroniserBase"), Partie_Memoire.DateActuelle);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one image folder and its subfolders, and returns the number of files copied.
+        /// Only the files of the bundled folder are visited, so any other file in the destination
+        /// is kept. A folder that the bundle does not have is skipped.
+        /// </summary>
+        private static int SynchroniserDossierImages(string dossierSource, string dossierDestination)
+        {
+            int nbCopies = 0;
+            Exception premiereErreur = null;
+            try
+            {
+                if (!Directory.Exists(dossierSource))
+                {
+                    return nbCopies;
+                }
+
+                Directory.CreateDirectory(dossierDestination);
+
+                foreach (string fichier in Directory.GetFiles(dossierSource))
+                {
+                    try
+                    {
+                        if (SynchroniserImage(fichier, Path.Combine(dossierDestination, Path.GetFileName(fichier))))
                         {
-                            Directory.Delete(pathNewMod, true);
-                            // The folder no longer exists after the delete, so the recursive call
-                            // takes the seeding branch and returns. The outer call then goes on to
-                            // check the stats file against the fresh copies.
-                            CopierLeModParDefautDansMesDocuments(pathNewMod);
+                            nbCopies++;
                         }
                     }
-
-                    if (!File.Exists(StatsPath))
-                    {
-                        File.Copy(StatsPathSource, StatsPath);
-                    }
-                    else
-                    {
-                        var checkSum2 = Utils.CalculateChecksum(StatsPathSource);
-                        var checkSum1 = Utils.CalculateChecksum(StatsPath);
-
-                        if (!checkSum1.SequenceEqual(checkSum2))
-                        {
-                            Directory.Delete(pathNewMod, true);
-                            // Same rebuild as for the database, this time triggered by a
-                            // mismatched stats file.
-                            CopierLeModParDefautDansMesDocuments(pathNewMod);
-                        }
-
-                    }
-
-                }
-
-
-
-
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("CopierLeModParDefautDansMesDocuments"), Partie_Memoire.DateActuelle);
-            }
+                    catch (Exception e)
+                    {
+                        // The other images are still copied. Only the first error of the folder
+                        // is kept, to avoid one log entry per image.
+                        premiereErreur = premiereErreur ?? e;
+                    }
+                }
+
+                foreach (string sousDossier in Directory.GetDirectories(dossierSource))
+                {
+                    nbCopies += SynchroniserDossierImages(sousDossier, Path.Combine(dossierDestination, Path.GetFileName(sousDossier)));
+                }
+            }
+            catch (Exception e)
+            {
+                premiereErreur = premiereErreur ?? e;
+            }
+
+            if (premiereErreur != null)
+            {
+                Monitoring.Exception(premiereErreur, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SynchroniserDossierImages"), Partie_Memoire.DateActuelle);
+            }
+
+            return nbCopies;
+        }
+
+        /// <summary>
+        /// Copies an image when its copy is missing or has another size or write time, and tells
+        /// whether it did. File.Copy keeps the write time of the source, so an untouched copy
+        /// matches without either file being read. Exceptions are left to the caller.
+        /// </summary>
+        private static bool SynchroniserImage(string source, string destination)
+        {
+            var infoSource = new FileInfo(source);
+            var infoDestination = new FileInfo(destination);
+            if (infoDestination.Exists
+                && infoDestination.Length == infoSource.Length
+                && infoDestination.LastWriteTimeUtc == infoSource.LastWriteTimeUtc)
+            {
+                return false;
+            }
+
+            RemplacerFichier(source, destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a file over its destination. A read-only source gives a read-only copy, which
+        /// File.Copy then refuses to overwrite, so that attribute is cleared first.
+        /// </summary>
+        private static void RemplacerFichier(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                FileAttributes attributs = File.GetAttributes(destination);
+                if ((attributs & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(destination, attributs & ~FileAttributes.ReadOnly);
+                }
+            }
+
+            File.Copy(source, destination, true);
         }
 
         /// <summary>
